When checkpipeproperties rejects a pipe it only returns false. The caller cannot tell whether Path was empty or which texture had the wrong number of values.

A Texture left over from an earlier path with a different node count is also mishandled. If it is shorter, the copy throws an index exception. If it is longer, stale values remain and distort the legend range.

A NaN or infinite result value passes silently and produces a meaningless range.

The check should say exactly why it failed and cope with a resized path. It should also refuse non-finite values, because a false result is only useful if the reason can be shown to the user.

Today checkpipeproperties takes the node count from Path and then runs one combined condition: no nodes, or an axial count that differs from the node count, or a moment count that differs. Any of the three gives the same bare `return false`. The control that calls it only knows that the check failed, and it probably just skips drawing or the legend. Whoever is looking at an empty view has no way to learn which of the three requirements was broken. The counts involved are right there at the point of failure, so the method is discarding information that is cheap to keep.

I want the method to keep its signature, because the control branches on `!ucpm.checkpipeproperties()` and that must go on compiling and behaving the same. The reason therefore has to live beside the boolean. I will add a read-only string property, CheckFailureReason, with a private setter. Every failing path sets it and a successful call resets it to empty. I considered throwing an exception with a message instead. That would break the existing contract that a bad pipe yields false rather than an exception, and the caller's if would stop doing its job. An out parameter or a different return type would also break the caller. A property that matches the style of TrueMinTexture and TrueMaxTexture is the least disruptive: plain, set only by this method, no PropertyChanged.

The combined condition becomes three separate checks, in the same order as today. The first is for no nodes. The second compares AxialTexture.Count with the node count. The third does the same for MomentTexture. Each message names the collection and both counts. Take 5 path points, 5 axial values and 4 moment values. Today this returns false with nothing else to go on. After the change it still returns false, and CheckFailureReason reads "MomentTexture holds 4 values but Path holds 5 nodes; one value per node is required." The comment above the check already uses this example, and I adjust its last words so it refers to the moment count check rather than "the next check".

The second weakness is in the copy. The code only distinguishes an empty Texture from a non-empty one. A non-empty Texture is overwritten with a loop from 0 to NumberOfNodes. That assumes Texture.Count already equals NumberOfNodes, and nothing in the method guarantees it. Texture keeps its contents between calls, so after the path changes length the assumption breaks. Suppose an earlier call filled Texture with 5 values, and now Path has 7 points and both textures have 7. The loop writes Texture[5] and the collection throws an out-of-range exception out of what is supposed to be a yes-or-no check. Now reverse it: Texture has 7 values and the new path has 5. Indices 0 to 4 are overwritten, 5 and 6 keep old values, and Texture.Min and Texture.Max run over all 7. The reported range can then belong partly to a pipe that no longer exists. PipeView's generatenewtexture reads pm.Texture by node index, so it probably would not read the stale tail. The legend range, however, comes straight from TrueMinTexture and TrueMaxTexture and would be wrong.

The fix is to compare Texture.Count with NumberOfNodes rather than with zero. When they match, overwrite index by index as today. Otherwise, clear Texture and append from the source. DoubleCollection.Clear keeps the same collection object, so the existing comment's promise still holds: Texture is never reassigned, and anything already bound to that instance keeps working. The empty case falls into the clear-and-append branch, where Clear does nothing, so the first-call behaviour is unchanged. With the 5-then-7 example, the new code clears the 5 values and appends 7, and the range covers exactly the current nodes.

While restructuring I pick the source collection once: MomentTexture when TextureType is 1, AxialTexture otherwise, which is the rule the TextureType comment states. I also record its name for messages. This removes the two near-identical branches, which would otherwise each need the same new count handling and the same validation. That duplication is where a later fix could easily land in one branch and not the other.

The third gap is non-finite values. Suppose MomentTexture is {3, NaN, 5} with TextureType 1. Today the copy succeeds and the method returns true. LINQ's Min over doubles returns NaN as soon as it meets one, so TrueMinTexture becomes NaN, and the legend and any colour mapping built on it are meaningless. An infinite value would similarly stretch the range until every real value maps to one end of the scale. A pipe with such a value is in the same position as a pipe with a missing value: it cannot be coloured. It should fail the same way, returning false with a reason that names the collection, the node index, the node count and the offending value. For {3, NaN, 5} the reason names MomentTexture, node 1 of 3, and the NaN value.

The order matters for the documented contract that a false result leaves Texture and the range unchanged. The scan over the selected source therefore runs before anything is written to Texture. If I validated after copying, a failure would leave Texture half-updated or fully updated with the bad value, while TrueMinTexture and TrueMaxTexture still held the previous pipe's range. I validate only the selected texture, not both. The unselected one never reaches Texture or the range, and rejecting a moment plot because of a NaN in the axial results would be a new restriction nobody asked for.

The method's summary needs to list the new failure case and point at CheckFailureReason. The file header describing the workflow gets one sentence saying where the reason can be read after a false result. The constructor initialises CheckFailureReason to an empty string, so a reader never sees null before the first call. That matches the constructor's habit of giving most members a starting value.

Some things stay the same. NumberOfNodes is still set from Path before any check, as its comment says, so it is overwritten even on failure. PipelayMaster loops over NumberOfNodes, and that is unaffected. The Min and Max calls and the comment saying Texture cannot be empty at that point remain true: reaching them still requires at least one node, and Texture now always ends with exactly NumberOfNodes values. On success the reason is reset just before returning true, so a pipe that failed once and is then corrected does not keep showing an old message.

Callers will notice three things. A shorter stale Texture no longer makes the method throw. A longer stale Texture no longer leaks old values into the range. A NaN or infinite value in the selected texture now returns false where it used to return true. The last is a deliberate behaviour change. I believe nothing relies on it, because a NaN range is useless to the legend, but the control's handling of the false case should still be checked. It probably wants to display CheckFailureReason, which is left for the control's own change.

Tests should cover each failure message: an empty Path, an axial count mismatch and a moment count mismatch, each with the counts in the text. They should confirm that a valid pipe returns true with an empty reason, including after an earlier failure. They should cover Texture growing from 5 to 7 nodes without an exception and shrinking from 7 to 5 with the range drawn only from the new values, checking in both cases that the Texture instance is the same object as before. Finally, they should check that a NaN in the selected texture returns false, leaves Texture's previous contents and the previous TrueMinTexture and TrueMaxTexture untouched, and names the node. A NaN only in the unselected texture must still succeed.

@@ -4,7 +4,8 @@
  * positions. MomentTexture and AxialTexture each carry one value per node, and TextureType picks
  * which of them checkpipeproperties copies into Texture. That method then stores the copied
  * values' minimum and maximum in TrueMinTexture and TrueMaxTexture. Callers fill Path and both
- * textures first, then call checkpipeproperties before reading Texture or its range.
+ * textures first, then call checkpipeproperties before reading Texture or its range. When that
+ * method returns false, CheckFailureReason says which requirement the pipe did not meet.
  */
 using HelixToolkit.Wpf;
 using GARSALOR.GridSupport;
@@ -120,6 +121,13 @@
         /// </summary>
         public double TrueMinTexture { get; set; }
         public double TrueMaxTexture { get; set; }
+
+        /// <summary>
+        /// Explains why the last call to checkpipeproperties returned false, naming the collection
+        /// and the counts or node involved. It is empty before the first call and after a call that
+        /// succeeds, and, like the range, raises no PropertyChanged.
+        /// </summary>
+        public string CheckFailureReason { get; private set; }
 
         private RouteDataRecord _routedata;
 
@@ -207,53 +215,74 @@
             GlobxV = new Point3D();
             GlobyV = new Point3D();
             GlobzV = new Point3D();
+            CheckFailureReason = string.Empty;
 
         }
 
         /// <summary>
         /// Sets NumberOfNodes from Path, copies the selected texture into Texture and records its
-        /// range. Returns false, leaving Texture and the range unchanged, when there are no nodes
-        /// or either texture count differs from the node count.
+        /// range. Returns false, leaving Texture and the range unchanged, when there are no nodes,
+        /// either texture count differs from the node count, or the selected texture holds a NaN
+        /// or infinite value. CheckFailureReason then describes the failure.
         /// </summary>
         public bool checkpipeproperties()
         {
             // The node count is taken from Path, so both textures must hold exactly one value per
             // path point. For example, 5 points with 5 axial values and 4 moment values fail the
-            // next check.
+            // moment count check.
             NumberOfNodes = Path.Count();
 
-            if (NumberOfNodes == 0 || AxialTexture.Count != NumberOfNodes || MomentTexture.Count != NumberOfNodes)
-            {
+            if (NumberOfNodes == 0)
+            {
+                CheckFailureReason = "Path holds no points, so the pipe has no nodes to colour.";
                 return false;
             }
 
-
-            if (TextureType == 1)
-            {
-                // An empty Texture is filled by appending. A non-empty one is overwritten index by
-                // index, so the collection object already assigned to Texture is kept.
-                if (Texture.Count == 0)
+            if (AxialTexture.Count != NumberOfNodes)
+            {
+                CheckFailureReason = string.Format(
+                    "AxialTexture holds {0} values but Path holds {1} nodes; one value per node is required.",
+                    AxialTexture.Count, NumberOfNodes);
+                return false;
+            }
+
+            if (MomentTexture.Count != NumberOfNodes)
+            {
+                CheckFailureReason = string.Format(
+                    "MomentTexture holds {0} values but Path holds {1} nodes; one value per node is required.",
+                    MomentTexture.Count, NumberOfNodes);
+                return false;
+            }
+
+            // TextureType 1 selects the moment values; every other value selects the axial ones.
+            DoubleCollection source = TextureType == 1 ? MomentTexture : AxialTexture;
+            string sourcename = TextureType == 1 ? "MomentTexture" : "AxialTexture";
+
+            // A NaN or infinite value would make Min and Max meaningless, so the selected texture
+            // is checked before anything is copied and Texture is left as it was on failure.
+            for (int i = 0; i < NumberOfNodes; i++)
+            {
+                if (double.IsNaN(source[i]) || double.IsInfinity(source[i]))
                 {
-                    foreach (var d in MomentTexture) { Texture.Add(d); }
+                    CheckFailureReason = string.Format(
+                        "{0} value at node {1} of {2} is {3}; every node needs a finite value.",
+                        sourcename, i, NumberOfNodes, source[i]);
+                    return false;
                 }
-                else
-                {
-                    for (int i = 0; i < NumberOfNodes; i++)
-                    { Texture[i] = MomentTexture[i]; }
-                }
+            }
+
+            // A Texture whose count matches is overwritten index by index. Any other Texture,
+            // including an empty one or one left from a path with a different node count, is
+            // cleared and refilled. Either way the collection object already assigned is kept.
+            if (Texture.Count == NumberOfNodes)
+            {
+                for (int i = 0; i < NumberOfNodes; i++)
+                { Texture[i] = source[i]; }
             }
             else
             {
-                if (Texture.Count == 0)
-                {
-                    foreach (var d in AxialTexture) { Texture.Add(d); }
-                }
-                else
-                {
-                    for (int i = 0; i < NumberOfNodes; i++)
-                    { Texture[i] = AxialTexture[i]; }
-                }
-
+                Texture.Clear();
+                foreach (var d in source) { Texture.Add(d); }
             }
 
             // Texture cannot be empty here, because the count check guarantees at least one node,
@@ -262,6 +291,7 @@
             TrueMinTexture = Texture.Min();
             TrueMaxTexture = Texture.Max();
 
+            CheckFailureReason = string.Empty;
             return true;
         }
 
